The all-channels selector -1 has its own entry in the on/off and level caches. Any later single-channel call leaves that entry stale. After an all-channels on followed by turning off one channel, a second all-channels on is skipped, so the channel stays dark. An all-channels off is skipped unless an all-channels on came first, even when channels are lit. GetOnOff(-1), GetLevel(-1) and the level skip repeat the stale value. The -1 requests should reflect the real per-channel cache: skip only when every configured channel already matches, and report only a state the channels actually share.

Right now the caches treat -1 as a channel of its own. When an all-channels call succeeds, SetLastChValue writes the value under key -1. It then walks a copy of the existing keys and overwrites each one. After that, nothing keeps key -1 in step with the real channels. SetOn(2) and SetOff(2) update key 2 only, and SetLevel with channel 2 updates the level for key 2 only. Key -1 keeps whatever the last all-channels call left there. Every later decision about -1 reads that single key: the SKIP check in SetOn through IsLastChOn, the inverted check in SetOff, the equality check in SetLevel, and the lookups in GetOnOff and GetLevel.

Some concrete values show the problem. Take a configured range of 1 to 4 with a seeded cache. SetOn(-1) succeeds, and LastChOnOffs becomes true for -1 and for 1 to 4. SetOff(2) succeeds and sets key 2 to false. Now SetOn(-1) finds key -1 still true and returns SKIP, so no command goes out and channel 2 stays off. The reverse case is worse. Start from the seeded cache and call SetOn(3), then SetOff(-1). Key -1 does not exist, IsLastChOn(-1) is false, and SetOff returns SKIP even though channel 3 is lit. The Modbus serial controller gives SetOff a default channel of -1, so a plain SetOff() there probably never reaches the device unless an all-channels on came first.

Levels go stale in the same way. SetLevel(50, -1) followed by SetLevel(30, 2) leaves key -1 at 50. GetLevel(-1) then reports 50 while channel 2 sits at 30. A second SetLevel(50, -1) is skipped, so channel 2 is never brought back to 50.

The root cause is that -1 is not a channel. It is a selector over the configured range, and its state is a function of the channels it selects. Storing it as a separate value creates a second record of the same facts, and nothing keeps the two records consistent. So I will stop storing -1 at all and derive its state from the per-channel entries whenever it is asked for.

Another fix the code suggests is to keep key -1 and invalidate it from every single-channel write: delete or rewrite it in SetLastChValue when the channel is not -1. That still needs a rule for what -1 means after a mixed sequence, and the same "all match" computation would be required to rebuild it. Deriving the value on demand uses that computation directly and removes the possibility of drift. The caches stay the only record, as the class comment promises, and they contain only real channels.

SetLastChValue becomes an instance method, because for -1 it now needs the configured range. A real channel is written directly. For -1 the value goes to every channel from Channels.Min to Channels.Max, and nothing is stored under -1. I use the configured range instead of the existing cache keys for two reasons. InitLastChParams seeds from 1, not from Min, so when Min differs the keys and the range can disagree. An all-channels command also logically reaches every configured channel, whether or not it was seeded. The call sites keep the same arguments, so SetOn, SetOff and SetLevel need no change at the write.

For the reads I add a small private helper that lists the configured channels, and a generic check that every listed channel has a cached value equal to a given one. The comparison uses EqualityComparer from System.Collections.Generic, which the file already imports. A missing entry counts as a mismatch. If the range is empty, the check returns false, so an empty range never satisfies "every channel matches".

On/off needs two different questions for -1. SetOn(-1) may skip only when every channel is already on, so IsLastChOn(-1) now means "all configured channels are on". SetOff(-1) may skip only when no channel is on, which is not the negation of "all on". So SetOff switches from negating IsLastChOn to a new IsLastChOff. For a real channel IsLastChOff is exactly the old negation, so single-channel SetOff behaves as before. For -1 it returns true only if none of the configured channels reads as on, with missing entries still counting as off. IsLastChOn keeps its old body for real channels, and I extend its comment for -1.

GetOnOff now returns IsLastChOn(channel) after the same activation and channel checks. For a real channel this is identical to the old lookup: true only if the entry exists and is true. For -1 it now answers "are all channels on" and no longer reads a stale key. SetLevel's skip uses a per-channel level test. A real channel skips on an equal cached value as before, and -1 skips only when every configured channel already holds the requested level.

GetLevel(-1) needs a value to return when the channels disagree. I return the shared level when all configured channels have the same cached level. Otherwise I log through LOG.FuncE and return 0. This matches what GetLevel already does for a channel without an entry. A caller that checked GetLevel(-1) before any all-channels SetLevel got 0 and a log line before, and now gets the level shared by every configured channel, with 0 and a log line only when they share none. The log text for this case is new and says that no common level exists. For real channels GetLevel is unchanged. I update the doc comments on GetLevel and on LastChLevels, because they describe key -1 being stored.

Applied to the earlier sequences: after SetOn(-1) and then SetOff(2), SetOn(-1) finds channel 2 off and sends SetOnImpl(-1). On OK it marks 1 to 4 on, and GetOnOff(-1) becomes true. After SetOn(3), SetOff(-1) sees channel 3 on, sends SetOffImpl(-1), and marks 1 to 4 off. After SetLevel(50, -1) and SetLevel(30, 2), GetLevel(-1) returns 0 with a log line, and SetLevel(50, -1) is sent again.

There are a few edge cases. ClearLastChParams empties both dictionaries. Afterwards SetOn(-1) is not skipped because no channel reads as on, SetOff(-1) is skipped because none is on, and GetLevel(-1) logs and returns 0. That matches the existing comment about cleared state. Subclasses that read LastChOnOffs or LastChLevels at key -1 directly would no longer find an entry. The socket subclass defines its own GetOnOff, and its own SetOn and SetLevel with a default of -1, and those probably delegate to the base, but that still has to be checked. SetOnAll, SetOffAll and SetOnAllInternal loop over real channels and are unaffected.

Tests should cover four sequences in simulation mode with a range of 1 to 4. First, SetOn(-1), SetOff(2), SetOn(-1) returns OK and leaves every channel on. Second, SetOn(3) then SetOff(-1) returns OK and leaves every channel off. Third, SetOff(-1) on a fresh cache returns SKIP. Fourth, SetLevel(50, -1) then SetLevel(30, 2) makes GetLevel(-1) return 0, and a repeat SetLevel(50, -1) returns OK rather than SKIP. A further case should show that GetOnOff(-1) is false while any single channel is off, and that the dictionaries never gain a -1 key.

@@ -32,8 +32,8 @@
         /// </summary>
         protected readonly object LockThis = new object();
         /// <summary>
-        /// Holds the last confirmed level for each channel. Key -1 is added once an all-channels
-        /// call succeeds.
+        /// Holds the last confirmed level for each channel. Key -1 is never stored; an
+        /// all-channels call writes every configured channel instead.
         /// </summary>
         protected Dictionary<int, int> LastChLevels { get; set; } = new Dictionary<int, int>();
         protected Dictionary<int, bool> LastChOnOffs { get; set; } = new Dictionary<int, bool>();
@@ -95,26 +95,68 @@
         }
 
         /// <summary>
-        /// Stores a confirmed value. The "all channels" selector -1 stores it for every cached
-        /// channel as well, so the per-channel caches follow an all-channels call.
-        /// </summary>
-        private static void SetLastChValue<T>(Dictionary<int, T> lastChValues, int channel, T value)
-        {
-            lastChValues[channel] = value;
+        /// Stores a confirmed value. The "all channels" selector -1 is not stored under its own
+        /// key; the value is written to every channel in the configured range instead, so later
+        /// single-channel calls cannot leave a stale all-channels entry behind.
+        /// </summary>
+        private void SetLastChValue<T>(Dictionary<int, T> lastChValues, int channel, T value)
+        {
+            if (channel != -1)
+            {
+                lastChValues[channel] = value;
+                return;
+            }
+            foreach (var ch in GetAllChannels())
+            {
+                lastChValues[ch] = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists every channel from Channels.Min to Channels.Max, the channels selected by -1.
+        /// </summary>
+        private List<int> GetAllChannels()
+        {
+            var channels = new List<int>();
+            for (int ch = this.LightConfig.Channels.Min; ch <= this.LightConfig.Channels.Max; ch++)
+            {
+                channels.Add(ch);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// True only when every configured channel has a cached value equal to the given one. A
+        /// missing entry or an empty range counts as no match.
+        /// </summary>
+        private bool AllChannelsMatch<T>(Dictionary<int, T> lastChValues, T value)
+        {
+            var channels = GetAllChannels();
+            if (channels.Count == 0)
+            {
+                return false;
+            }
+            foreach (var ch in channels)
+            {
+                T current;
+                if (!lastChValues.TryGetValue(ch, out current) || !EqualityComparer<T>.Default.Equals(current, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A channel that is missing from the cache counts as off. For -1 this is true only when
+        /// every configured channel is cached as on.
+        /// </summary>
+        protected bool IsLastChOn(int channel)
+        {
             if (channel == -1)
             {
-                foreach (var ch in new List<int>(lastChValues.Keys))
-                {
-                    lastChValues[ch] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A channel that is missing from the cache counts as off.
-        /// </summary>
-        protected bool IsLastChOn(int channel)
-        {
+                return AllChannelsMatch(this.LastChOnOffs, true);
+            }
             if (this.LastChOnOffs.ContainsKey(channel))
             {
                 if (this.LastChOnOffs[channel].Equals(true))
@@ -123,6 +165,68 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A channel that is missing from the cache counts as off. For -1 this is true only when
+        /// no configured channel is cached as on.
+        /// </summary>
+        protected bool IsLastChOff(int channel)
+        {
+            if (channel != -1)
+            {
+                return !IsLastChOn(channel);
+            }
+            foreach (var ch in GetAllChannels())
+            {
+                if (IsLastChOn(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cached level equals the given one. For -1 every configured channel must
+        /// hold it.
+        /// </summary>
+        private bool IsLastChLevel(int channel, int level)
+        {
+            if (channel == -1)
+            {
+                return AllChannelsMatch(this.LastChLevels, level);
+            }
+            if (this.LastChLevels.ContainsKey(channel))
+            {
+                return this.LastChLevels[channel].Equals(level);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the level shared by every configured channel, or false when the channels differ
+        /// or any of them has no cached level.
+        /// </summary>
+        private bool TryGetCommonLevel(out int level)
+        {
+            level = 0;
+            var channels = GetAllChannels();
+            if (channels.Count == 0)
+            {
+                return false;
+            }
+            int first;
+            if (!this.LastChLevels.TryGetValue(channels[0], out first))
+            {
+                return false;
+            }
+            if (!AllChannelsMatch(this.LastChLevels, first))
+            {
+                return false;
+            }
+            level = first;
+            return true;
         }
 
         public eLightResult SetOn(int channel, bool isDefault = false)
@@ -189,8 +293,8 @@
                 return eLightResult.NG;
             }
             // A channel never turned on through this class returns SKIP, and no off command is
-            // sent.
-            if (!IsLastChOn(channel))
+            // sent. For -1 this holds only when no configured channel is cached as on.
+            if (IsLastChOff(channel))
             {
                 return eLightResult.SKIP;
             }
@@ -228,18 +332,15 @@
                 return false;
             }
 
-            if (LastChOnOffs.ContainsKey(channel))
-            {
-                return LastChOnOffs[channel];
-            }
-
-            return false;
+            // For -1 this is true only when every configured channel is cached as on.
+            return IsLastChOn(channel);
         }
 
         /// <summary>
         /// Returns -1 for an inactive device or a rejected channel. An accepted channel with no
-        /// cache entry returns 0, for example before InitLastChParams runs, or channel -1 before
-        /// any all-channels SetLevel.
+        /// cache entry returns 0, for example before InitLastChParams runs. Channel -1 returns the
+        /// level shared by every configured channel, or 0 when the channels differ or any of them
+        /// has no cached level.
         /// </summary>
         public int GetLevel(int channel)
         {
@@ -250,6 +351,16 @@
             if (!CheckChannel(channel))
             {
                 return -1;
+            }
+            if (channel == -1)
+            {
+                int commonLevel;
+                if (TryGetCommonLevel(out commonLevel))
+                {
+                    return commonLevel;
+                }
+                LOG.FuncE($"No common level across channels : {channel}");
+                return 0;
             }
             if (LastChLevels.ContainsKey(channel))
             {
@@ -271,14 +382,12 @@
             if (!CheckLevel(level))
                 return eLightResult.NG;
 
-            // Skips only when the cached level equals the request. The on/off cache is neither
-            // checked nor changed by a level change.
-            if (LastChLevels.ContainsKey(channel))
-            {
-                if (LastChLevels[channel].Equals(level))
-                {
-                    return eLightResult.SKIP;
-                }
+            // Skips only when the cached level equals the request; for -1 every configured channel
+            // must already hold it. The on/off cache is neither checked nor changed by a level
+            // change.
+            if (IsLastChLevel(channel, level))
+            {
+                return eLightResult.SKIP;
             }
 
             var ret = eLightResult.OK;
